Several tests check that a bad request is refused but never look at the card afterwards. A repeated void or commit, a declined redeem, a call with bad credentials or a transfer with no target could return the right error and still move money, and the tests would pass. The missing-field cases also run against cards that were never activated, so there is no balance to lose. We want each of these refusals checked against a live card whose balance is shown to be unchanged, including reuse of a spent pre-authorisation code.

The refusal checks in these tests stop at the answer. They compare a response code, an error text or an exception message and then move on. For a gift-card client that is half of what matters: a refused request must also leave the card as it was. A response can say NOT_FOUND while the balance has shifted, and most of the present assertions would not notice.

The void test shows this best. A card activated with 2000 has a 700 redeem voided, which brings it back to 2000, and a second void of the same code must answer NOT_FOUND. Suppose that second void answered NOT_FOUND but credited 700 again. The card would hold 2700, the 300 fund would take it to 3000, and both commit checks would still pass, because no later line reads a balance. With a balance check straight after the refusal, 2000 is expected, 2700 is found, and the test fails at the step that caused it. The repeated commit has the same hole: after the fund the card should stand at 2300, and nothing says so.

The declined redeem is similar. The card holds 1000, the redeem of 151 comes back FAILED with "Declined", and the amount left is never read. A gateway that declined but still took the money would leave 849 and pass today. Expecting 1000 afterwards closes that.

The missing-field checks have a different weakness. Each type that needs an original reference is sent for a fresh card with no activation, and so is the transfer without a target. Such a card has no funds and no hold, so even a request that slipped through could do no visible harm. The response code is not checked there either, only the error text. I want these to run on an activated card and to assert INVALID_REQUEST alongside the messages that are already compared.

For the reference cases a plain balance is not the best witness. An open hold is, because PREAUTH_COMPLETE and PREAUTH_CANCEL are exactly the calls that would consume one. So I activate with 1000, hold 300, send every type without its reference, and then cancel the hold by its real AuthCode. If any of the refused calls had used up the hold, that cancel should no longer succeed; if it succeeds and reports 1000, the hold and the activation both survived. I prefer this to reading the balance while the hold is open, since whether a balance query subtracts open holds is something I would still have to check.

A redeem with card and client set but no amount belongs in the same group. The existing check expects three messages when everything is missing, the last being "Amount is required for REDEEM". With the first two fields supplied, that message should be the only one left. I leave Amount unset rather than passing zero, so the case matches how the existing one is built. The transfer comes after the hold is released, and the card must still show 1000, which matters because a transfer with no amount could empty it.

The pre-authorisation test is already partly protected: if the refused cancel changed the balance, the final expectation of 1500 would probably catch it, though some steps late. What it lacks is the other way to reuse a spent code. Nothing tries to complete a hold that has already been completed, or one that has been cancelled. I add both, with 300 for the first hold and 600 for the second, expecting NOT_FOUND and a balance of 1500 each time. The present comment says the hold no longer exists after completion, so NOT_FOUND is the consistent answer, but the gateway's handling of a repeated completion is an inference worth confirming on the first run.

For bad credentials, the present case sends only a balance query, which could not move money even if it were honoured. I keep it and add a redeem of 400 through the same client. It should throw with the same "Unauthorized" message, and the card should still hold 1000. The order matters here: the second refused call has to come before the balance check, because that check goes through Run, which probably puts the normal credentials back.

The balance check repeats often enough to deserve a small helper of its own. It makes a new balance request, asserts SUCCESS and compares the figure. Reading Balance from the refused response would be shorter, but that only shows what the refusal claims, and may not even be filled in. Asserting SUCCESS first also keeps a failed query from being mistaken for a real balance.

Every comparison made today stays, with the same expected texts and codes; only the cards behind the missing-reference and missing-target cases become active ones. Nothing outside the tests has to change if the client and gateway already behave properly. If one of the new checks fails, I would treat it as a finding about the refusal path rather than relax the figure.

@@ -62,6 +62,17 @@
         /// gives an 11-character card number.
         /// </summary>
         static string NewCard() { return "60" + Numbers.Next(100000000, 999999999); }
+
+        /// <summary>
+        /// Asks for the balance in a new request, so a test can show that a refused request moved
+        /// no money, whatever the refusal itself reported.
+        /// </summary>
+        static void AssertBalance(int expected, string card)
+        {
+            var current = Run(T.BALANCE, card);
+            Assert.Equal(C.SUCCESS, current.ResponseCode);
+            Assert.Equal(expected, current.Balance);
+        }
 
         [Fact]
         public void Activate_fund_redeem_and_balance_move_the_card_balance()
@@ -102,9 +113,16 @@
             // After completion the hold no longer exists, so cancelling it by the same code is
             // NOT_FOUND.
             Assert.Equal(C.NOT_FOUND, Run(T.PREAUTH_CANCEL, card, 0, hold.AuthCode).ResponseCode);
+            AssertBalance(1500, card);
+            // Nor can it be completed again for the 300 that was released.
+            Assert.Equal(C.NOT_FOUND, Run(T.PREAUTH_COMPLETE, card, 300, hold.AuthCode).ResponseCode);
+            AssertBalance(1500, card);
             var second = Run(T.PREAUTH, card, 600);
             // Cancelling the second 600 hold returns the balance to 1500.
             Assert.Equal(1500, Run(T.PREAUTH_CANCEL, card, 0, second.AuthCode).Balance);
+            // A cancelled hold cannot be charged afterwards.
+            Assert.Equal(C.NOT_FOUND, Run(T.PREAUTH_COMPLETE, card, 600, second.AuthCode).ResponseCode);
+            AssertBalance(1500, card);
         }
 
         [Fact]
@@ -117,9 +135,13 @@
             // is NOT_FOUND, so each void acts only once.
             Assert.Equal(2000, Run(T.VOID, card, 0, redeem.AuthCode).Balance);
             Assert.Equal(C.NOT_FOUND, Run(T.VOID, card, 0, redeem.AuthCode).ResponseCode);
+            // The refused void does not give the 700 back a second time.
+            AssertBalance(2000, card);
             var fund = Run(T.FUND, card, 300);
             Assert.Equal(C.SUCCESS, Run(T.COMMIT, card, 0, fund.AuthCode).ResponseCode);
             Assert.Equal(C.NOT_FOUND, Run(T.COMMIT, card, 0, fund.AuthCode).ResponseCode);
+            // The 300 is counted once: 2000 + 300 = 2300.
+            AssertBalance(2300, card);
         }
 
         [Fact]
@@ -151,11 +173,32 @@
             // Errors come back in this order: card number, client id, then the type-specific
             // amount.
             Assert.Equal(new[] { "Gift Card number is required", "Client Id is required", "Amount is required for REDEEM" }, invalid.Errors);
+            // The remaining cases use an active card with an open hold, so a request that got
+            // through would have something to change.
+            string card = NewCard();
+            Run(T.ACTIVATE, card, 1000);
+            var hold = Run(T.PREAUTH, card, 300);
+            var noAmount = Sdk().ProcessRequest(new GiftCardRequest { TransactionType = T.REDEEM, CardNumber = card, ClientId = "client1" });
+            Assert.Equal(C.INVALID_REQUEST, noAmount.ResponseCode);
+            Assert.Equal("Amount is required for REDEEM", noAmount.Errors.Single());
             foreach (var type in new[] { T.COMMIT, T.PREAUTH_COMPLETE, T.PREAUTH_CANCEL, T.VOID })
-                Assert.Single(Run(type, NewCard()).Errors, e => e.StartsWith("Original Trans Ref is required"));
-            Assert.Equal("Source Gift Card number is required for BALANCE TRANSFER", Run(T.BALANCE_TRANSFER, NewCard()).Errors.Single());
+            {
+                var noReference = Run(type, card);
+                Assert.Equal(C.INVALID_REQUEST, noReference.ResponseCode);
+                Assert.Single(noReference.Errors, e => e.StartsWith("Original Trans Ref is required"));
+            }
+            // The hold is still there to cancel, and cancelling it gives back the full 1000.
+            var cancel = Run(T.PREAUTH_CANCEL, card, 0, hold.AuthCode);
+            Assert.Equal(C.SUCCESS, cancel.ResponseCode);
+            Assert.Equal(1000, cancel.Balance);
+            var noTarget = Run(T.BALANCE_TRANSFER, card);
+            Assert.Equal(C.INVALID_REQUEST, noTarget.ResponseCode);
+            Assert.Equal("Source Gift Card number is required for BALANCE TRANSFER", noTarget.Errors.Single());
+            AssertBalance(1000, card);
             // With card and client set, only the missing type is reported.
-            Assert.Equal("Transaction Type is required", Sdk().ProcessRequest(new GiftCardRequest { CardNumber = "1", ClientId = "c" }).Errors.Single());
+            var noType = Sdk().ProcessRequest(new GiftCardRequest { CardNumber = "1", ClientId = "c" });
+            Assert.Equal(C.INVALID_REQUEST, noType.ResponseCode);
+            Assert.Equal("Transaction Type is required", noType.Errors.Single());
         }
 
         [Fact]
@@ -169,11 +212,17 @@
             var declined = Run(T.REDEEM, card, 151);
             Assert.Equal(C.FAILED, declined.ResponseCode);
             Assert.Equal("Declined", declined.ResponseDetail);
+            AssertBalance(1000, card);
             RenteDex wrongKey = Sdk("other");
             // A refusal of the credentials by the gateway comes back as an exception whose Message
             // is the reason phrase, not as a response code.
             var refused = Assert.Throws<Exception>(() => wrongKey.ProcessRequest(new GiftCardRequest { TransactionType = T.BALANCE, CardNumber = card, ClientId = "client1" }));
             Assert.Equal("Unauthorized", refused.Message);
+            // A redeem is refused the same way. The balance is read only afterwards, because Run
+            // puts the default credentials back.
+            var refusedRedeem = Assert.Throws<Exception>(() => wrongKey.ProcessRequest(new GiftCardRequest { TransactionType = T.REDEEM, CardNumber = card, ClientId = "client1", Amount = 400 }));
+            Assert.Equal("Unauthorized", refusedRedeem.Message);
+            AssertBalance(1000, card);
         }
     }
 }
